The Polish strings can only be loaded by writing them over the shared text table. That table is static and used across the whole localisation hierarchy, so there is no way to get the Polish text without replacing whatever language is active. A settings screen that previews a language, or a check that compares Polish entries slot by slot against another language, would have to switch the game to Polish first. Callers should be able to get the Polish entries in an array they supply while the active table stays as it was. The slot range involved should also be available to them.

Prepare is static and writes straight into mText, the table inherited from Localization. The header comment says that table is a static member shared by the whole class hierarchy, not a per-object copy. Apart from the appends to slot 2, every line in Prepare is a plain assignment into a numbered slot, from 1 up to 417. Slot 2 is built with an initial assignment followed by a run of appends. Creating a LocalizationPolish writes nothing, as the constructor summary says. The only way to reach the Polish text is therefore to run Prepare, which replaces slots 1 to 417 of the one shared table.

That is fine when the player actually switches to Polish. It becomes a problem whenever something only needs to look at the Polish strings. Examples are showing a sample line in a language picker, or comparing which slots differ from another language. After Prepare runs, the previous language's slots 1 to 417 are gone. The caller would have to know that language and prepare it again. As far as I can tell, Localization calls LocalizationPolish.Prepare() to load the language, and that call must keep behaving exactly as it does now.

I see two ways to give callers a separate copy. The first is to rewrite Prepare so it fills a parameter instead of mText. That would touch all 417 assignments and the chain of appends for slot 2, and it would change a method Localization already calls. The second is to leave Prepare alone and add a companion method that borrows mText. It copies slots 1 to 417 out of mText into a private buffer, runs Prepare, copies the fresh Polish slots into the caller's array, and then writes the saved values back. This keeps all the text in one place, so a later wording fix needs only one edit. It also keeps Prepare's signature and behaviour identical. I take the second approach.

The cost of borrowing is that mText holds Polish for the length of the call. The code runs under UnityEngine, and this kind of localisation work probably happens on the main thread. Nothing else should read mText between the save and the restore. I will still state in the doc comment that the shared table is briefly overwritten and then put back, so nobody assumes it is never touched.

The number 417 appears in prose today: in the header, in the Prepare summary ("any slot above 417", "at least 418 elements"), and as the index of the last assignment. The new method needs that bound four times, and callers need it to size their arrays. So I introduce a public constant LastSlot equal to 417. The doc comments then refer to LastSlot and LastSlot + 1 rather than repeating bare numbers. The assignments in Prepare stay literal. Rewriting mText[417] as an expression would only make the table harder to read. LastSlot must simply be updated whenever a slot is added at the end.

For exception safety I want a single guarantee: mText ends up exactly as it started, whatever goes wrong. The save loop runs before anything is written. If mText is shorter than LastSlot + 1, that loop throws IndexOutOfRangeException while reading, and nothing has been changed yet. Prepare and the copy into the target run inside try, and the restore sits in finally. So a short target array, or a null one, still leaves mText restored before the exception propagates. In the short-target case, the target is partly filled up to its last index. I document that rather than pre-validating, because the existing method also lets the runtime throw on a short array.

Slot 0 is never written by Prepare. The copy and restore loops both start at 1, so slot 0 of the target keeps whatever the caller put there, and slot 0 of mText is never read or written. Slots above LastSlot are likewise left alone in both arrays. This matches the existing statement that any slot above 417 keeps its previous value.

There is one odd case: passing mText itself as the target. The copy writes Polish into mText, and then the restore puts the old values back. The caller ends up with the previous language, not Polish. That is the correct result for "leave the shared table unchanged", but it is surprising. I note in the summary that Prepare is the call to use when Polish should become the active table.

Here is a concrete example. Suppose mText holds some other language and a caller passes new string[LastSlot + 1]. Under the present code there is no call that fills that array at all. With the new method, the array gets "Ładowanie..." at index 4, "Graj" at index 16, and the full multi-line description at index 2. Index 0 stays null. Every one of mText's slots 1 to 417 holds what it held before the call. If the caller passes a 400-element array instead, the copy fills indices 1 to 399 and then throws IndexOutOfRangeException at index 400. The finally block still returns mText to its earlier contents.

Several comments need updating so they are not made false. The class summary says the class declares no fields of its own. The new constant is technically a field, so I reword it to say no instance fields, and I mention the new entry point alongside Prepare. The constructor summary says Prepare has to be called before any Polish entry is present. I add that the new method never leaves them in mText. The Prepare summary gets LastSlot in place of the bare bound. Prepare's statement that nothing is read from mText first remains true, because the reading happens in the new method, not in Prepare.

I am assuming the element type. The stored values are string literals, slot 2 uses string appends, and the Prepare comment speaks of an array whose overrun throws IndexOutOfRangeException. So mText is almost certainly a string array, and a string[] buffer and parameter will match it. That still has to be confirmed against the declaration in Localization. If it were declared differently, the save buffer and parameter types would need to follow it.

A test should pin down four things. First, after the call, the target matches a fresh Prepare for every slot from 1 to LastSlot. Second, every slot of mText from 1 to LastSlot is reference-equal to its value before the call. Third, index 0 of the target is untouched. Fourth, a target of length LastSlot throws while mText still comes back unchanged. A separate check that calling Prepare directly still leaves Polish in mText guards the existing path that Localization relies on.

@@ -5,29 +5,39 @@
  * from 1 to 417 gets exactly one string, and the number is the only key, so identical Polish text
  * can sit under several numbers. Placeholder tokens such as %v, %v1 and %v2 are stored verbatim
  * inside the strings. Calling Prepare again overwrites the same slots with the same values.
+ * PrepareInto hands the same strings to a caller-supplied array and puts the shared table back
+ * as it was, so the Polish text can be read without switching the active language.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own, so an instance carries only what Localization provides; the
-/// Polish strings arrive through the static Prepare, not through construction.
+/// Declares no instance fields of its own, only the LastSlot constant, so an instance carries only
+/// what Localization provides; the Polish strings arrive through the static Prepare or
+/// PrepareInto, not through construction.
 /// </summary>
 public class LocalizationPolish : Localization 
 {
 	/// <summary>
 	/// Creating an instance writes nothing into mText, so Prepare still has to be called before any
-	/// Polish entry is present.
+	/// Polish entry is present. PrepareInto, by contrast, never leaves the Polish entries in mText.
 	/// </summary>
 	public LocalizationPolish()
 	{
 		
 	}
+	
+	/// <summary>
+	/// Highest slot Prepare writes. A table needs LastSlot + 1 elements to hold every Polish entry;
+	/// this must be raised whenever a new slot is added at the end of Prepare.
+	/// </summary>
+	public const int LastSlot = 417;
 	
 	/// <summary>
 	/// Every entry is a plain assignment, so nothing is read from mText first, and order only
 	/// matters for slot 2, which is built in steps. Slot 0 is never written here, and any slot
-	/// above 417 keeps whatever it held before. The array must already have at least 418 elements
-	/// when this runs, since a write past its end throws IndexOutOfRangeException.
+	/// above LastSlot keeps whatever it held before. The array must already have at least
+	/// LastSlot + 1 elements when this runs, since a write past its end throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static void Prepare()
 	{
@@ -547,4 +557,38 @@
 		mText[416] = "Stuninguj 100 razy Spoilery";
 		mText[417] = "Stuningowano 100 razy Spoilery";
 	}
+	
+	/// <summary>
+	/// Copies the Polish strings into slots 1 to LastSlot of target and leaves mText as it was.
+	/// The shared table is briefly overwritten by Prepare and then put back slot by slot, so the
+	/// active language is unchanged afterwards. Slot 0 of target and any slot above LastSlot are
+	/// left untouched. If mText has fewer than LastSlot + 1 elements, IndexOutOfRangeException is
+	/// thrown before anything is changed; if target is too short, the same exception is thrown
+	/// after target is partly filled, and mText is still restored. Passing mText itself as target
+	/// therefore leaves the previous language in place; call Prepare to make Polish active.
+	/// </summary>
+	public static void PrepareInto(string[] target)
+	{
+		string[] saved = new string[LastSlot + 1];
+		for (int i = 1; i <= LastSlot; i++)
+		{
+			saved[i] = mText[i];
+		}
+		
+		try
+		{
+			Prepare();
+			for (int i = 1; i <= LastSlot; i++)
+			{
+				target[i] = mText[i];
+			}
+		}
+		finally
+		{
+			for (int i = 1; i <= LastSlot; i++)
+			{
+				mText[i] = saved[i];
+			}
+		}
+	}
 }
